When a delivery line is split into a given number of trackings, every row opens blank and the user has to work out quantities that add up to the delivered quantity. Each correction then means fixing the other rows by hand.

The form should open with the delivered quantity spread evenly in whole units, and that split should be savable at once. Rows the user has typed into keep their value. The other rows share what is left after a quantity is typed, a row is deleted or a row is added. An existing list opens with its quantities unchanged.

The constructor that takes trackingQty calls AddMultipleTrackings, and its comment says that a count of 3 creates three empty tracking rows. The header states that saving is refused while the totals differ. The user therefore starts with a total of 0 and has to do the division before the form accepts anything. The form already holds both numbers it needs, the delivered quantity and the row count.

The list handler shows the second half of the problem. When a Quantity changes, it enables saving and calls _updateInterface, but it leaves the other rows alone. If the user raises one row by two units, the form can only report the mismatch, and the user has to find where to take two units away. Deleting a row has the same effect, because that branch also only refreshes the totals.

The smallest fix would be to fill the rows once in the constructor and stop there. That helps only until the first correction, and it also harms the new-row button. The button's condition compares TotalQuantity with DeliveredQuantity, and an even split makes those two equal from the start. Every click would then end in the MsgTotalReach warning until the user lowered some quantity.

I therefore separate two kinds of rows: those whose quantity the user has typed, and those that share whatever the typed rows leave. The second kind is kept in _sharedTrackings. The rows created from a count all start there, and a row leaves that list as soon as its Quantity is edited. Rows of an existing list never enter it, so they count as typed and keep their values when the form opens.

The sharing itself is integer arithmetic in _shareRemainingQuantity. It subtracts the typed quantity from the delivered quantity, divides the result by the number of shared rows, and gives one extra unit to each of the first rows until the remainder is used up. I convert the delivered quantity with ToInt32, because these are whole units and a fractional share would make no sense in the grid.

Take 10 delivered and a count of 3. Today the three rows are blank and the total is 0. With the new code, 10 divided by 3 gives a share of 3 and a remainder of 1, so the rows open as 4, 3 and 3. If the user then types 6 in the first row, today the other two rows keep whatever they held. With the new code the typed quantity is 6, the remaining 4 units are split over two rows, and the grid shows 6, 2 and 2.

The new-row button has to compare the typed quantity instead of the total. In the state 6, 2, 2 the row count of 3 and the typed quantity of 6 are both below 10, so a row is added and the four remaining units are spread as 2, 1 and 1. For an existing list every row is typed, so the condition gives the same answer as before. With rows of 4 and 3 out of 10, the added row now receives 3, where it is blank today. The warning still appears when the typed quantities or the row count reach the delivered quantity.

Writing a share changes Quantity, which raises the same ItemChanged notification as a user edit. Without protection, the handler would mark each row as typed at the moment the form fills it, and the sharing would stop after one round. I use the flag _isSharingQuantity, and the handler returns early while it is set. Detaching and reattaching ListChanged would also work, but the constructor shares quantities too, and a reattach there would subscribe the handler before the grid has loaded. The flag is reset in a finally block, so an exception in a setter cannot leave the handler silent.

For an added row, the handler only records it in _sharedTrackings and refreshes the totals. The quantities are written in the button handler once AddTrackingForMultiple has returned. If I wrote them inside the ItemAdded notification, a bound control that has not yet processed the new row could receive a change for an index it does not know. For a deletion I do share inside the notification, because the grid still holds at least as many rows as the list at that point, and its own subscription probably runs first anyway.

A deleted row may stay in _sharedTrackings. That is harmless, because the sharing starts from _trackingViewModelList and only selects the rows that are also in _sharedTrackings. Deleting the typed row of 6 from 6, 2, 2 gives 5 and 5. If only typed rows remain, nothing is redistributed and the mismatch is left for the user to resolve, which is right because I must not overwrite a typed value.

Two boundaries need care. If the user types 12 when 10 are delivered, the subtraction is negative, so I clamp the remainder to 0. The shared rows then drop to 0, and the total of 12 still differs from the delivered quantity. If there are more rows than units, for example 3 rows for 2 delivered, the split is 1, 1 and nothing in the third row. The header says that saving drops zero-quantity rows, so this case needs no extra rule.

One limit is deliberate. A row becomes typed only when a Quantity change is notified, so retyping the value already shown probably leaves it shared. Such a row can still move when another row changes. Detecting that case would mean following the grid's editing events, which is a lot of machinery for a small surprise.

Saving also needs attention. EnableSaveButtons is called today from the ItemChanged branch, so a form opened with a complete split might have no enabled save button until some cell is edited. I call it in AfterOpenAndNew when shared rows exist, and again after a row has been added and filled. The delivery form takes TrackingViewModels as the new MultipleTrackings only when the last action is an update and the list is not null. That contract does not change; the list simply may hold quantities that the form proposed.

A test should pin the split for 10 over 3 rows as 4, 3, 3, then 6, 2, 2 after typing 6, and 6, 2, 1, 1 after adding a row. It should also check that an existing list of 4 and 3 opens unchanged and gets a third row of 3, that typing 12 of 10 leaves the others at 0, and that a count of 0 still throws ArgumentOutOfRangeException. The last point matters because the sharing divides by the number of shared rows, and it returns early when there are none.

@@ -1,7 +1,8 @@
 /*
  * Drives a form that splits one delivery line into several tracking rows whose quantities must add
- * up to the delivered quantity. A constructor either creates a given number of blank trackings or
- * wraps an existing list, always working on a clone of the delivery detail. Opening the form
+ * up to the delivered quantity. A constructor either creates a given number of trackings or wraps
+ * an existing list, always working on a clone of the delivery detail. Created and added rows share
+ * what the typed quantities leave, until the user types into them. Opening the form
  * starts the grid's auto-load cycle: the begin-load handler detaches list notifications, the
  * loading handler supplies the list, and the completion handler reattaches them and refreshes
  * totals. Saving is refused while the totals differ and drops zero-quantity rows. If the form
@@ -45,6 +46,15 @@
         /// list or null.
         /// </summary>
         Boolean _isSaveOk;
+        /// <summary>
+        /// Rows whose quantity was not typed by the user. They share what the other rows leave of
+        /// the delivered quantity. Deleted rows may stay here, they are ignored.
+        /// </summary>
+        readonly List<TrackingViewModel> _sharedTrackings = new List<TrackingViewModel>();
+        /// <summary>
+        /// True while shares are written, so that they are not mistaken for typed quantities.
+        /// </summary>
+        Boolean _isSharingQuantity;
 
         /// <summary>
         /// After closing, this is null unless the last save passed validation.
@@ -80,9 +90,13 @@
             {
                 _deliveryDetailViewModel.TrackingQuantity = trackingQty;
                 // Zero or a negative count is rejected after TrackingQuantity has already been
-                // assigned; a count of 3 creates three empty tracking rows.
+                // assigned; a count of 3 with 10 delivered creates rows of 4, 3 and 3.
                 if(_deliveryDetailViewModel.TrackingQuantity > 0)
+                {
                     _trackingViewModelList.AddMultipleTrackings(_stockDeliveryContext.IsValuationEnabled, _deliveryDetailViewModel.TrackingQuantity);
+                    _sharedTrackings.AddRange(_trackingViewModelList);
+                    _shareRemainingQuantity();
+                }
                 else
                     throw new ArgumentOutOfRangeException(nameof(trackingQty));
             }
@@ -133,6 +147,40 @@
         {
         }
 
+        private int _getTypedQuantity()
+        {
+            return _trackingViewModelList
+                .Where(t => !_sharedTrackings.Contains(t))
+                .Sum(t => Convert.ToInt32(t.Quantity.GetValueOrDefault()));
+        }
+
+        private void _shareRemainingQuantity()
+        {
+            List<TrackingViewModel> shared = _trackingViewModelList.Where(t => _sharedTrackings.Contains(t)).ToList();
+            if (shared.Count == 0) return;
+
+            // Typed quantities above the delivered quantity leave nothing to share. The units that
+            // do not divide evenly go to the first rows.
+            int remaining = Math.Max(0, this._deliveryDetailViewModel.DeliveredQuantity.ToInt32() - _getTypedQuantity());
+            int share = remaining / shared.Count;
+            int extra = remaining % shared.Count;
+
+            _isSharingQuantity = true;
+            try
+            {
+                for (int i = 0; i < shared.Count; i++)
+                {
+                    int quantity = i < extra ? share + 1 : share;
+                    if (Convert.ToInt32(shared[i].Quantity.GetValueOrDefault()) != quantity)
+                        shared[i].Quantity = quantity;
+                }
+            }
+            finally
+            {
+                _isSharingQuantity = false;
+            }
+        }
+
         private void _updateInterface()
         {
             // The summed tracking quantities go to the total field first, because _controlForm
@@ -168,13 +216,18 @@
         private void _iiTrackingQuantity_ValueChanged(object sender, EventArgs e)
         {
             // Wired to the grid's new-row button. A row is added only while both the row count and
-            // the summed quantity are below the delivered quantity. With 5 delivered and three
-            // rows totalling 5, the warning is shown instead.
+            // the typed quantity are below the delivered quantity; shared quantities do not count,
+            // since the new row takes its part of them. With 5 delivered and three typed rows
+            // totalling 5, the warning is shown instead.
             if (this._trackingViewModelList.Count < this._deliveryDetailViewModel.DeliveredQuantity
-                && this._trackingViewModelList.TotalQuantity < this._deliveryDetailViewModel.DeliveredQuantity)
+                && _getTypedQuantity() < this._deliveryDetailViewModel.DeliveredQuantity)
             {
                 this._trackingViewModelList.AddTrackingForMultiple(_stockDeliveryContext.IsValuationEnabled);
                 this._deliveryDetailViewModel.TrackingQuantity = _trackingViewModelList.Count;
+                // Shared only now, when every listener of the list knows the new row.
+                _shareRemainingQuantity();
+                _updateInterface();
+                EnableSaveButtons();
             }
             else
                 ElnoRa.MessageBox.Show(Traduction.TradWord(StrRes.MsgTotalReach), Form.Title, SP_Message_Image.Warning);
@@ -232,19 +285,30 @@
 
         private void _viewModelList_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if (_isSharingQuantity) return;
+
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
-                // Adding or removing a row changes the total, so the totals are recomputed and
-                // revalidated.
+                    // The new row has no typed quantity; its share is written once the add is done.
+                    _sharedTrackings.Add(_trackingViewModelList[e.NewIndex]);
+                    _updateInterface();
+                    break;
                 case ListChangedType.ItemDeleted:
+                    // The shared rows take over the quantity of the deleted row.
+                    _shareRemainingQuantity();
                     _updateInterface();
                     break;
                 case ListChangedType.ItemChanged:
                     // Any cell edit enables saving, but only a Quantity edit can change the total.
                     EnableSaveButtons();
                     if (e.PropertyDescriptor.Name == nameof(TrackingViewModel.Quantity))
+                    {
+                        // From here on the row keeps what the user typed.
+                        _sharedTrackings.Remove(_trackingViewModelList[e.NewIndex]);
+                        _shareRemainingQuantity();
                         _updateInterface();
+                    }
                     break;
                 default:
                     break;
@@ -334,6 +398,9 @@
             // passed to the view models.
             this.Form.tbmWidth.SP_Unite = _stockDeliveryContext.DisplayUnit;
             this.Form.tbmLength.SP_Unite = _stockDeliveryContext.DisplayUnit;
+
+            // A split proposed by the form can be saved without any edit.
+            if (_sharedTrackings.Count > 0) EnableSaveButtons();
         }
 
         protected override void SetDataBindings()
